ReceiveState carries a byte buffer and a message builder but offers no way to move received bytes into the message. Each receive handler must decode on its own, and a character split across two reads is easily garbled. Let the state append received bytes as text, UTF-8 unless told otherwise, keeping split characters whole.

ReceiveState today is only a holder: a socket, a ReceiveBuffer of BufferLength (1024) bytes and a StringBuilder. Nothing in it connects the bytes to the text, so whoever completes a receive has to pick an encoding, decode the filled part of the buffer and append the result. The obvious way to do that is Encoding.GetString on each chunk, and that has a trap: a socket read may end anywhere, including in the middle of a multi-byte character.

Take "é", which is C3 A9 in UTF-8, with C3 arriving as the last byte of one read and A9 as the first byte of the next. Decoding each chunk separately puts two U+FFFD replacement characters into MessageBuilder. With a Decoder that lives as long as the connection, the first AppendReceived call appends nothing for C3 and the second appends "é". Plain ASCII such as "/testing" gives the same eight characters either way.

The decoder has to remember the pending byte between reads, so it belongs next to the buffer and builder, which are already per connection. A static helper, or a method taking an Encoding on each call, would have nowhere to keep that state. I make it a public field like its neighbours, defaulting to UTF-8, so a peer that sends something else can be served by assigning another decoder before the first read. The existing fields and the parameterless construction stay as they are, so code that fills MessageBuilder itself keeps working. The receive handler is probably elsewhere, and whether it should move over to this, and which encoding its peer sends, still has to be checked.

A count of zero, which a socket gives when the peer closes, appends nothing. A count larger than the buffer makes the decoder throw before the builder is touched. Tests should pin down the split character, the zero count, and that stale bytes beyond the count never reach the message.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Per-connection receive data. Each instance gets its own 1024-byte buffer and an empty
-	/// message builder.
+	/// message builder, plus a decoder that carries a character split between two receives over to
+	/// the next one.
 	/// </summary>
 	public sealed class ReceiveState
 	{
@@ -122,6 +123,19 @@
 		public Socket ClientSocket;
 		public byte[] ReceiveBuffer = new byte[BufferLength];
 		public StringBuilder MessageBuilder = new StringBuilder();
+		public Decoder MessageDecoder = Encoding.UTF8.GetDecoder();
+
+		/// <summary>
+		/// Decodes the first bytes of the receive buffer and appends them to the message. Call it
+		/// once per completed receive, in the order the data arrived.
+		/// </summary>
+		/// <param name="byteCount">The number of bytes the receive placed in the buffer.</param>
+		public void AppendReceived(Int32 byteCount)
+		{
+			char[] chars = new char[MessageDecoder.GetCharCount(ReceiveBuffer, 0, byteCount)];
+			Int32 charCount = MessageDecoder.GetChars(ReceiveBuffer, 0, byteCount, chars, 0);
+			MessageBuilder.Append(chars, 0, charCount);
+		}
 	}
 
 	#endregion
